A saved setting whose startIndex is greater than its endindex is judged 正常 today, although no entry can fall inside such a range, so the task is accepted and then does nothing. Text that is judged 异常 comes with no hint of which value is at fault. Judge a reversed range as 异常, and let callers obtain a short explanation that names the offending field and always agrees with the verdict. Building a setting directly from a bad value should still throw, but with an error naming the field. TryParse results, blank text and the stored layout must stay as they are.

OkFormat makes its decision from TryParse alone, and TryParse only asks whether the constructor finishes without an exception. The verdict 正常 therefore means that eleven positions could be converted, not that the setting makes sense. Nothing compares startIndex with endindex at any point, so a reversed pair goes through as easily as a good one.

That matters because of how the range is used. The game control treats an entry as in range when its pid is at least startIndex and at most endindex. With 9 and 4 no pid satisfies both. The task code takes its format state from OkFormat, so this is the natural point to stop such a setting, before it is accepted and quietly selects nothing.

The second weakness is the silence around 异常. The catch in TryParse drops the exception, and the exception would say little anyway: a failed conversion in the constructor does not tell which of the eleven positions it was reading. Someone with a broken line has to count commas, because the array carries no names.

Take the text [3,"a",7,"b",9,4,1,"",0,0,0]. Under the present lines every conversion succeeds and OkFormat returns 正常. Under the new lines the instance is still built, the comparison finds 9 greater than 4, OkFormat returns 异常, and the explanation reads "startIndex 9 大于 endindex 4". With 4 and 9 in those two places the answer is 正常 before and after.

Now put "x" where the 9 stands. Convert.ToInt32 throws, and OkFormat gives 异常 both today and afterwards. The difference is that the explanation now begins with "startIndex: " followed by the conversion's own message. I keep the framework's wording after the field name, since it already distinguishes a malformed number from one too large for an int, and I have no better words to offer.

To know the field, the constructor has to know how far it has read. I use one running position, advanced inside each index expression, so at the moment of failure it still points at the value being read. A single try around the assignments then covers all of them. Wrapping each conversion in its own helper would also work, but it needs one helper for integers and another for strings, and more code for the same answer.

The counter handles short arrays as well. An array of six values fails at position 6, which is count, and the message names count. An array with more than eleven values is accepted today, with the extras ignored, and I leave that alone because rejecting it is a separate decision. The name table has exactly eleven entries and the counter never goes beyond 10, so looking up the name cannot itself fail.

Text that deserializes to something other than an array needs its own branch. At present the cast throws for an object, while a null result fails on the first index. Neither failure belongs to a field, and blaming cid would mislead. Using as and testing for null gives both cases the one message "不是数组". Syntax errors raised by the deserializer itself pass through untouched, and their message becomes the explanation.

The exception type seen by anyone constructing directly does change: a bad or missing value now surfaces as a FormatException, with the first exception kept as its inner one. Code that catches everything, as TryParse does, is unaffected. A caller catching only InvalidCastException or IndexOutOfRangeException would notice; I consider that unlikely, but it is worth a search before merging.

I considered putting the range comparison in the constructor, which would have made TryParse reject reversed ranges too. I decide against it: a caller that loads a setting in order to show or correct it probably wants the object back even when the range is wrong. TryParse stays a question about readability and its comment now says so, while OkFormat answers whether the setting is usable. For the verdict and the explanation to agree, OkFormat derives its answer from the explanation: no problem found means 正常, anything else 异常. Blank text is still answered with 未知 before that, and a null argument still throws at the Trim call.

I keep the new rule narrow. Equal indexes are valid, since both ends are inclusive and one entry can match. I do not judge curIndex against the range, because a task that has not started or has just finished may well hold a value outside it. I also leave negative count values alone; they look odd, but they may carry a meaning elsewhere, and refusing them could break saved settings that work. The name table does add a second place that has to follow the array order, so the comment at the writing side points to it.

Tests should pin the reversed range as 异常 with both numbers in the explanation, and equal and ascending ranges as 正常 with a null explanation. They should check that TryParse still returns true for the reversed text and that blank text still gives 未知. A bad value at the first, a middle and the last position should each name the right field, which guards the counter against drifting, and a six-value array should name count. Finally, a round trip through ToJsonString with eleven distinct values would show that every field is still read from the position it is written to.

@@ -1,6 +1,7 @@
 /*
- * Holds one saved setting in public fields, judges stored text by trying to build an instance from
- * it, and writes the fields out as an ordered JSON array.
+ * Holds one saved setting in public fields, judges stored text by building an instance from it and
+ * checking its index range, explains what is wrong with bad text, and writes the fields out as an
+ * ordered JSON array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,27 +24,46 @@
 		public int curTime;
 		public int curIndex;
 
+		// Field names in the order of the stored array, for naming a value that cannot be read.
+		private static readonly string[] StoredNames =
+		{
+			"cid", "name", "hid", "hname", "startIndex", "endindex",
+			"count", "troopString", "curDay", "curTime", "curIndex"
+		};
+
 		public ConfigFenghuo()
 		{
 		}
 
 		/// <summary>
-		/// Reads the array ToJsonString writes; text of another shape throws.
+		/// Reads the array ToJsonString writes; a value that is missing or of the wrong kind throws
+		/// a FormatException naming its field.
 		/// </summary>
 		public ConfigFenghuo(string jsonStr)
 		{
-			object[] v = (object[])Serial.JsonDeserialize(jsonStr);
-			cid = Convert.ToInt32(v[0]);
-			name = (string)v[1];
-			hid = Convert.ToInt32(v[2]);
-			hname = (string)v[3];
-			startIndex = Convert.ToInt32(v[4]);
-			endindex = Convert.ToInt32(v[5]);
-			count = Convert.ToInt32(v[6]);
-			troopString = (string)v[7];
-			curDay = Convert.ToInt32(v[8]);
-			curTime = Convert.ToInt32(v[9]);
-			curIndex = Convert.ToInt32(v[10]);
+			object[] v = Serial.JsonDeserialize(jsonStr) as object[];
+			if (v == null)
+				throw new FormatException("不是数组");
+			// Always the position being read, so that a failure can be traced to its field.
+			int pos = 0;
+			try
+			{
+				cid = Convert.ToInt32(v[pos]);
+				name = (string)v[++pos];
+				hid = Convert.ToInt32(v[++pos]);
+				hname = (string)v[++pos];
+				startIndex = Convert.ToInt32(v[++pos]);
+				endindex = Convert.ToInt32(v[++pos]);
+				count = Convert.ToInt32(v[++pos]);
+				troopString = (string)v[++pos];
+				curDay = Convert.ToInt32(v[++pos]);
+				curTime = Convert.ToInt32(v[++pos]);
+				curIndex = Convert.ToInt32(v[++pos]);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(StoredNames[pos] + ": " + ex.Message, ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +72,7 @@
 			try
 			{
 				// Any exception from the cast or the construction counts as invalid text and
-				// yields false.
+				// yields false. The index range is not judged here, so a reversed one yields true.
 				cwg = new ConfigFenghuo((String)jsonStr);
 				return true;
 			}
@@ -66,23 +86,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FormatState OkFormat(Object jsonStr)
 		{
-			ConfigFenghuo cwg;
 			// Whitespace-only text is reported as 未知 without parsing, and a non-string or null
 			// argument throws here instead of returning 异常.
 			if (((String)jsonStr).Trim() == "")
 			{
 				return FormatState.未知;
 			}
-			if (TryParse(jsonStr, out cwg))
+			if (FindProblem(jsonStr) == null)
 				return FormatState.正常;
 			return FormatState.异常;
 		}
+
+		/// <summary>
+		/// Says why stored text cannot be used, or gives null when nothing is wrong with it.
+		/// </summary>
+		public static string FindProblem(Object jsonStr)
+		{
+			ConfigFenghuo cwg;
+			try
+			{
+				cwg = new ConfigFenghuo((String)jsonStr);
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			// Both ends belong to the range, so equal indexes are fine.
+			if (cwg.startIndex > cwg.endindex)
+				return "startIndex " + cwg.startIndex + " 大于 endindex " + cwg.endindex;
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ToJsonString()
 		{
 			string jsonStr;
 			// Values are written without names, so only their position in this array identifies
-			// each field.
+			// each field. The constructor and StoredNames follow the same order.
 			Object[] set = new Object[]
 			{
 				cid,
